When a response arrives as several notifications, the timeout given for a command covers the whole response. A long answer that is still arriving steadily is cut off when that time runs out, and the caller gets a partial result. Callers should be able to ask, per execution, that the timeout limit the silence between notifications instead, together with a firm upper limit on the total wait so a chattering device cannot block the thread forever. An upper limit that is zero or negative should be rejected. Callers who do not ask for this must see no difference.

The wait for a response is a single `tcs.Task.Wait(timeout)`, and the task behind it completes only when `StatusCallback` returns true for a notification. A notification for which the callback returns false has no influence on the wait at all. So `timeout` is a budget for the entire response, however many notifications it takes, and the comment beside the wait confirms what happens when it is spent: the method returns whatever has arrived so far, without throwing.

That makes one number serve two purposes. A caller wants a short value to notice quickly that a device is not answering, but a long value so that a large answer can finish. Take a timeout of 2 seconds and notifications at 0.8, 1.6 and 2.4 seconds, where only the third satisfies the callback. Today the wait ends at 2 seconds and the caller receives the first two pieces, although the device was never silent for more than 0.8 seconds.

What I want is for each notification to open a fresh window of `timeout`. That alone would be unsafe: a device that keeps sending data the callback never accepts would hold the calling thread indefinitely. I therefore tie the new behaviour to an upper limit, so that nobody can ask for one without the other. An optional `maximumResponseTime` on `Execute` does both jobs: leaving it out keeps the present wait, and supplying it switches to windows and bounds them. It belongs next to `timeout`, because it changes what that argument means for the same call. A constructor argument would split the two halves of one decision. As it is last and defaults to null, calls that pass three arguments still compile.

A plain boolean to restart the timeout would leave the endless case open, and simply telling callers to pass a larger timeout would make a silent device slow to detect. Polling the task at short intervals would work but needs an arbitrary interval. A `SemaphoreSlim` released once per notification is simpler: the waiting thread wakes exactly when something has happened, and releases that come before the wait begins are counted rather than lost. I do not dispose it, since a handler call still running after the wait ends could otherwise hit a disposed object, and without its wait handle being used there is nothing that needs releasing.

The order inside the handler matters. The release has to follow the callback and `tcs.SetResult(true)`. If it came first, the waiting thread could wake, see an unfinished task and start another window, and the completion right after it would bring no further signal, so a finished response would sit out a whole window. If a later notification satisfies the callback again, `SetResult` throws as it does now and the release is skipped, which is harmless because the task is already complete.

With the new argument set to 10 seconds, the example above plays out differently. The notification at 0.8 seconds moves the deadline to about 2.8, the one at 1.6 moves it to about 3.6, and the third completes the task at 2.4, so all three pieces come back. With a limit of 3 seconds and a notification every half second that never satisfies the callback, the wait ends at about 3 seconds. With a device that says nothing, it still ends after 2.

Each window is the smaller of `timeout` and what remains of the limit. `Timeout.InfiniteTimeSpan` needs care, because it is minus one millisecond and would win a naive comparison, so in that case only the remaining limit applies. A zero or negative limit is refused with `ArgumentOutOfRangeException`, since it would otherwise look like a device that never answers. Running out of time stays a normal return in both modes.

Tests should use a fake device that raises notifications on a schedule. They should pin down that the three-piece response is complete with the limit and truncated without it, that silence ends the wait after one window, that constant unaccepted data stops at the limit, and that an infinite timeout still respects it. One more should check that a response completed during the send returns at once.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using CyveZo.Ratatosk.Communication;
 using CyveZo.Ratatosk.Communication.Strategies.HiCommandingService;
 using CyveZo.XPlatform.Ble.Contracts;
@@ -47,7 +49,16 @@
 
         private Func<IReadOnlyList<byte>, bool> StatusCallback { get; }
 
-        public IReadOnlyList<byte> Execute(Side side, IBluetoothLowEnergyDevice bleCommunicationDevice, TimeSpan timeout)
+        /// <summary>
+        /// Without maximumResponseTime, timeout limits the wait for the whole response. With it,
+        /// timeout limits the silence before each notification, and maximumResponseTime, which must
+        /// be positive, limits the whole wait. Neither matters when no response is awaited.
+        /// </summary>
+        public IReadOnlyList<byte> Execute(
+            Side side,
+            IBluetoothLowEnergyDevice bleCommunicationDevice,
+            TimeSpan timeout,
+            TimeSpan? maximumResponseTime = null)
         {
             if (_logger.IsDebugEnabled)
             {
@@ -63,7 +74,16 @@
                 throw new ArgumentNullException(nameof(bleCommunicationDevice));
             }
 
-            // Completed by the notification handler; the calling thread blocks on its task further
+            if (maximumResponseTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumResponseTime));
+            }
+
+            // Counts handled notifications, so that each one can restart the timeout. Not disposed,
+            // because a late handler call may still release it.
+            var notificationArrived = new SemaphoreSlim(0);
+
+            // Completed by the notification handler; ends the wait of the calling thread further
             // down.
             var tcs = new TaskCompletionSource<bool>();
             var rawData = new List<byte>();
@@ -84,6 +104,9 @@
                 {
                     tcs.SetResult(true);
                 }
+
+                // Only after the callback, so that the woken thread sees a completed response.
+                notificationArrived.Release();
             }
 
             if (_logger?.IsTraceEnabled == true)
@@ -114,9 +137,34 @@
                 {
                     HiCommandingServiceLoggingUtilities.Trace(_logger, this, $"Wait for response on {nameof(side)}={side} with timeout: {timeout.TotalMilliseconds} ms");
                 }
-                // The Wait result is not checked: after a timeout the method returns whatever
+                // Running out of time is not an error: the method then returns whatever
                 // notifications arrived so far, possibly none, instead of throwing.
-                tcs.Task.Wait(timeout);
+                if (maximumResponseTime == null)
+                {
+                    tcs.Task.Wait(timeout);
+                }
+                else
+                {
+                    var elapsed = Stopwatch.StartNew();
+                    while (!tcs.Task.IsCompleted)
+                    {
+                        // Each notification opens a new window, but never past the maximum.
+                        var window = maximumResponseTime.Value - elapsed.Elapsed;
+                        if (timeout != Timeout.InfiniteTimeSpan && timeout < window)
+                        {
+                            window = timeout;
+                        }
+                        else if (window <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+
+                        if (!notificationArrived.Wait(window))
+                        {
+                            break;
+                        }
+                    }
+                }
             }
             finally
             {
